A travel report position can carry both odometer counters and still report no distance: anKm reads null unless someone fills it in separately, even though the counters already determine the trip length. Anyone working out kilometre costs from that position then finds nothing to multiply. The distance should follow from the counters when none was entered. An entered distance must always win, and incomplete or backwards counters must still give no distance.

Today anKm is a plain nullable auto-property, and so are anKMCounterBefore and anKMCounterAfter. Nothing connects the three. A position with anKMCounterBefore at 12000 and anKMCounterAfter at 12350 but no anKm therefore reads null for the distance, although the two readings say 350. Since anPriceKM and anPrice500KM sit right beside anKm, a consumer probably multiplies one by the other, and with nullable arithmetic a null distance silently turns the whole amount into null.

I want the fallback to live in the anKm getter, so whoever reads the position gets the same answer without repeating the subtraction. Filling anKm from the counter setters would be the other obvious route, but then the result depends on the order in which the properties are assigned, and a serializer or object initializer may assign them in any order. It would also blur which distance was entered and which was worked out. Computing on read avoids both: the setter only stores what it is given, and the getter looks at the counters only while that stored value is null. The property keeps its name, type and public accessors, so code that reaches the position through TravelOrder3CC.Position still compiles, and the helper and the backing field stay private, so the contract gains no new public member.

The entered value has to take precedence, including zero. With the same counters and anKm set to 340, the property reads 340 now and will read 340 afterwards; set to 0 it stays 0, because only null triggers the fallback. If just one counter is present there is nothing to subtract, so the result remains null. If the second reading is lower than the first, say 12350 before and 12000 after, a plain subtraction would give -350, which is worse than no distance, so that case also stays null. Equal readings give 0, which is a legitimate answer for a vehicle that did not move.

Two consequences are visible to callers. Assigning null to anKm no longer guarantees that null comes back: with usable counters the derived distance is returned. And when such a position is serialized, the distance will probably go out as a number where it used to be null. That is the wanted outcome, but a consumer that treats a null anKm as "not entered" still has to be checked. A receiver that reads that number back holds it as an entered value, so later counter changes on its copy will not move it.

A test should pin down 12000 and 12350 giving 350 whichever counter is assigned first, an entered 340 and an entered 0 both surviving, each counter missing on its own giving null, reversed readings giving null, and equal readings giving 0. It should also reset an entered distance to null and confirm that the derived one appears.

@@ -45,7 +45,16 @@
         public decimal? anFXRate { get; set; }
         public int? anLimitPriceKM { get; set; }
         public double? anDayAllowNo { get; set; }
-        public int? anKm { get; set; }
+        private int? enteredKm;
+        /// <summary>
+        /// An entered distance always wins, zero included. While none is entered, the distance
+        /// follows from the odometer counters, and it is null if they do not yield one.
+        /// </summary>
+        public int? anKm
+        {
+            get { return enteredKm ?? GetCounterDistance(); }
+            set { enteredKm = value; }
+        }
         public decimal? anPriceKM { get; set; }
         public decimal? anPrice500KM { get; set; }
         public string acNotInCurrency { get; set; }
@@ -55,10 +64,26 @@
         public int? Do500km { get; set; }
         public int Nad500km { get; set; }
         /// <summary>
-        /// Both odometer counters are nullable and may be absent independently.
+        /// Both odometer counters are nullable and may be absent independently. When both are
+        /// set, they supply anKm as long as no distance has been entered there.
         /// </summary>
         public int? anKMCounterBefore { get; set; }
         public int? anKMCounterAfter { get; set; }
+        /// <summary>
+        /// Null if a counter is absent or the counters run backwards.
+        /// </summary>
+        private int? GetCounterDistance()
+        {
+            if (!anKMCounterBefore.HasValue || !anKMCounterAfter.HasValue)
+            {
+                return null;
+            }
+            if (anKMCounterAfter.Value < anKMCounterBefore.Value)
+            {
+                return null;
+            }
+            return anKMCounterAfter.Value - anKMCounterBefore.Value;
+        }
         public string acCostDrv { get; set; }
         public string acPost { get; set; }
         public string acDailyAllow { get; set; }
